Option codes and display names can still come out the same for different design options. A code is cut to 30 characters, so two long names that differ only near the end share one code, and every name without usable characters gets "OPT". A display name already qualified with its set name can repeat too. Callers that handle several options need a way to ask for distinct codes and distinct display names, with codes still at most 30 characters long. This must be optional: calls written as they are today keep getting exactly the results they get now.

The need starts in GenerateCode. It takes a sanitised name, returns "OPT" when there is nothing to build a code from, cuts anything longer than 30 characters and hands back the result. Its own comment says that codes are not made unique here. That is honest, but it leaves every caller that processes more than one option to notice a clash and invent a way out of it, and the two rules that cause most clashes live inside this method.

The cut is the first of those rules. Take "Kitchen and Bathroom Renovation East" and "Kitchen and Bathroom Renovation West". In code form both run past 30 characters and differ only in the last word, so today both return "KITCHEN_AND_BATHROOM_RENOVATIO". The difference is gone before the caller sees anything. The fallback is the second rule: two names with no A-Z letter or digit left both become "OPT", however different they were to begin with.

ComputeDisplayName has a smaller gap of the same kind. The first holder of a name keeps it bare, and a later holder gets the set name behind it. That longer name is returned without being checked against seenNames or recorded there. Two further options called "Primary", each in a set called "Roof", therefore both become "Primary_Roof" once the bare name is taken. An option really named "Primary_Roof" can also arrive later and receive that name bare, because seenNames never learned about it.

I do not want to change what existing calls return. The converter handler and the orchestrator call ComputeDisplayName with three arguments and GenerateCode with one, and the orchestrator keeps such a result as an expected code. It probably compares that with codes written earlier, so a number appearing unasked could break the match. The new behaviour has to be something a caller requests, which an optional trailing parameter on each method does while every current call still compiles.

For codes the parameter is a HashSet of the codes already given out, with null meaning that repeats are allowed. This follows the shape ComputeDisplayName already has with seenNames: the caller owns the set, decides how far uniqueness reaches and passes it along. A static set inside the class would be the wrong alternative, since codes from one document would then influence the next one and the order of unrelated runs would start to matter.

For display names the set is already there, so a second collection would be redundant. What is missing is permission to act on a repeated longer name, and a boolean called numberRepeats, false by default, is enough. With it set, the longer name is recorded in seenNames as well, which closes the case of the option actually called "Primary_Roof": it finds its bare name taken and falls through to its own set name.

The number has to fit within the 30 characters. Appending it after the cut would give 32 characters or more, and appending it before the cut would lose it again. So ReserveCode shortens the stem by the length of the suffix, trims underscores the shorter cut may expose, and only then attaches the suffix. In the kitchen example with a shared set, the first option still gets "KITCHEN_AND_BATHROOM_RENOVATIO" and the second gets "KITCHEN_AND_BATHROOM_RENOVAT_2", which is exactly 30 characters long.

Short codes lose nothing: a second "ROOF" becomes "ROOF_2" and a second "OPT" becomes "OPT_2". Both fallback returns have to go through the same reservation as the ordinary one. Otherwise the set would hold no "OPT" after the first unusable name, and the clash would survive in the one case where it is most likely. Numbers start at 2 because the first holder is left bare, which matches how display names already treat the first holder.

For display names I choose a number in parentheses, so the two "Roof" cases become "Primary_Roof" and then "Primary_Roof (2)". It reads naturally to a person, and callers commonly pass a display name through SanitizeOptionName and GenerateCode, where I expect it to end as "PRIMARY_ROOF_2". A test should confirm that round trip. The number sits at the end, though, so a long display name can lose it to the cut, and numbering names alone is therefore no substitute for numbering codes.

Both methods then need the same search: try the plain form, then the form with 2, then 3, until the set accepts one. I put that loop in one private helper, TakeFree, and let each caller supply how a numbered form looks. HashSet.Add tests and records in a single step, so a returned value is always in the set. The loop ends because every number yields a different string and the set is finite; the helper's comment states that requirement.

A numbered form can itself be taken already. If the set holds "ROOF" and "ROOF_2", because some option is really named "Roof 2", the next "ROOF" has to become "ROOF_3". The loop covers that without a special case, since it asks the set about each form instead of counting how often the stem has occurred. The change from one digit to two is covered as well, because the suffix length is taken afresh for each number.

One consequence callers must know is that asking is now also reserving. A caller that passes usedCodes and computes the code for the same option twice gets a second, different code, so it should keep the first result. The numbers also depend on the order in which options arrive. Both follow from the caller-owned set, and seenNames already behaves that way for bare names. The doc comments on the two methods say that the returned value goes into the set.

The literals "OPT" and 30 each appear more than once in the present lines, and the length now matters in a further place. I give them names so that the cut and the numbering cannot drift apart. The values stay as they are. Comparison remains the caller's choice through the comparer of its HashSet, which is useful if the codes already in a file are to be matched without regard to case.

Tests should pin down the default first: without the optional arguments, both kitchen names still give the same code, and a repeated "Primary" in "Roof" still gives "Primary_Roof" without that longer name entering seenNames. With them, I would check the two kitchen codes above, "OPT" followed by "OPT_2", the jump to "ROOF_3", a stem whose shorter cut ends on an underscore, and that no code passes 30 characters even at number 10. The display name cases probably need Revit itself, because they take a Document and a DesignOption.

@@ -20,6 +20,21 @@
         /// </summary>
         internal const string UnknownSetName = "Unknown Set";
 
+        /// <summary>
+        /// Code given when nothing of the name is left to build one from.
+        /// </summary>
+        private const string FallbackCode = "OPT";
+
+        /// <summary>
+        /// Longest code handed out, counting the number that sets a repeated code apart.
+        /// </summary>
+        private const int MaxCodeLength = 30;
+
+        /// <summary>
+        /// Number given to the second holder of a name or code. The first holder keeps it bare.
+        /// </summary>
+        private const int FirstRepeatNumber = 2;
+
         internal static string SanitizeOptionName(string rawName)
         {
             Logger.LogDebug($"{nameof(RdoNamingService)}.{nameof(SanitizeOptionName)}");
@@ -72,13 +87,16 @@
 
         /// <summary>
         /// Null or empty input gives "OPT", and so does input with no A-Z letter or digit left.
-        /// Codes are not made unique here.
-        /// </summary>
-        internal static string GenerateCode(string sanitizedName)
+        /// Without <paramref name="usedCodes"/> the code is not made unique. With it, a code that
+        /// the set already holds gets a number, and the code returned is added to the set.
+        /// </summary>
+        /// <param name="sanitizedName">Option name as SanitizeOptionName returns it.</param>
+        /// <param name="usedCodes">Codes already given out, or null to allow repeats.</param>
+        internal static string GenerateCode(string sanitizedName, HashSet<string> usedCodes = null)
         {
             Logger.LogDebug($"{nameof(RdoNamingService)}.{nameof(GenerateCode)}");
             if (string.IsNullOrEmpty(sanitizedName))
-                return "OPT";
+                return ReserveCode(FallbackCode, usedCodes);
 
             // Upper-casing first keeps lower-case letters through the A-Z filter. Accented letters
             // are still dropped.
@@ -97,25 +115,55 @@
             candidate = candidate.Trim('_');
 
             if (candidate.Length == 0)
-                return "OPT";
-
-            // Truncate to 30 characters
-            if (candidate.Length > 30)
-                candidate = candidate.Substring(0, 30).TrimEnd('_');
+                return ReserveCode(FallbackCode, usedCodes);
+
+            // Truncate to the longest code allowed
+            if (candidate.Length > MaxCodeLength)
+                candidate = candidate.Substring(0, MaxCodeLength).TrimEnd('_');
 
             // "Kitchen AND Bath-Layout" gives "KITCHEN_AND_BATH_LAYOUT". Longer results are cut to
             // 30 and then lose trailing underscores, so they can end up shorter than 30.
-            return candidate;
-        }
-
-        // Option names often collide across source files (e.g. "Primary"). When the sanitised
-        // name has already been used, append the sanitised name of the option's set.
-        internal static string ComputeDisplayName(Document doc, DesignOption targetOption, HashSet<string> seenNames)
+            return ReserveCode(candidate, usedCodes);
+        }
+
+        // Returns the code as it is when repeats are allowed or the set does not hold it yet.
+        // Otherwise a number is put behind it, e.g. "ROOF" becomes "ROOF_2".
+        private static string ReserveCode(string code, HashSet<string> usedCodes)
+        {
+            if (usedCodes == null)
+                return code;
+
+            return TakeFree(code, usedCodes, number =>
+            {
+                // A long code gives up its last characters, so the number never pushes the
+                // result past MaxCodeLength and is never cut off itself.
+                var suffix = $"_{number}";
+                var stem = code;
+                if (stem.Length + suffix.Length > MaxCodeLength)
+                    stem = stem.Substring(0, MaxCodeLength - suffix.Length).TrimEnd('_');
+                return stem + suffix;
+            });
+        }
+
+        /// <summary>
+        /// Option names often collide across source files (e.g. "Primary"). When the sanitised
+        /// name has already been used, the sanitised name of the option's set is appended. That
+        /// longer name can repeat as well, e.g. when two files have a set of the same name.
+        /// </summary>
+        /// <param name="doc">Document that holds the option and its set.</param>
+        /// <param name="targetOption">Option to name.</param>
+        /// <param name="seenNames">Names already given out. A bare name returned is added.</param>
+        /// <param name="numberRepeats">
+        /// True to add the longer name to <paramref name="seenNames"/> too, and to put a number
+        /// behind it when it is already there. False returns it unchecked.
+        /// </param>
+        internal static string ComputeDisplayName(
+            Document doc, DesignOption targetOption, HashSet<string> seenNames, bool numberRepeats = false)
         {
             Logger.LogDebug($"{nameof(RdoNamingService)}.{nameof(ComputeDisplayName)}");
             var name = SanitizeOptionName(targetOption.Name);
             // Add both tests and records the name, so only the first holder of a name keeps it
-            // bare.
+            // bare. A longer name recorded through numberRepeats counts as a holder too.
             if (seenNames.Add(name))
                 return name;
 
@@ -132,7 +180,13 @@
 
             // The set name is sanitised the same way, e.g. "Primary" in set "Roof / Deck" gives
             // "Primary_Roof - Deck".
-            return $"{name}_{SanitizeOptionName(setName)}";
+            var qualifiedName = $"{name}_{SanitizeOptionName(setName)}";
+            if (!numberRepeats)
+                return qualifiedName;
+
+            // The parentheses pass SanitizeOptionName unchanged, and GenerateCode keeps only the
+            // number: "Primary_Roof - Deck (2)" gives "PRIMARY_ROOF_DECK_2".
+            return TakeFree(qualifiedName, seenNames, number => $"{qualifiedName} ({number})");
         }
 
         // Strips a leading discipline/numeric view code from a view name and keeps the
@@ -167,5 +221,17 @@
 
             return name;
         }
+
+        // Adds the first form that the set does not hold yet and returns it. The plain form is
+        // tried first, then the numbered ones in rising order. The numbered forms must all
+        // differ, or the loop would not end.
+        private static string TakeFree(string plain, HashSet<string> taken, Func<int, string> numbered)
+        {
+            var candidate = plain;
+            for (int number = FirstRepeatNumber; !taken.Add(candidate); number++)
+                candidate = numbered(number);
+
+            return candidate;
+        }
     }
 }
